In the currency list dialog, typing a search always lands on the first item that contains the typed text. When several currencies share that text, the others can only be reached by typing more of the name or by hunting through the list by hand.

Let F3 move the selection to the next item matching the current search and Shift+F3 to the previous one, wrapping around at the ends of the list. If nothing has been typed, or nothing matches, the selection should stay where it is. Typing should keep selecting the first match exactly as it does today.

The search appends each accepted character to `_buf`, then scans `curr.Items` from index 0 and stops at the first item whose uppercased text contains the buffer. That is right for the first hit, but it is the only hit the search can ever give. Typing the same word again does not help, because the scan has no notion of where the selection already stands and always begins at the top.

Currency names make this a real limitation, since many probably share a word such as "доллар" and differ only in the country. The user then has to know which extra letters tell the wanted entry apart. F3 and Shift+F3 are the usual keys for repeating a search in either direction, and neither is a letter, digit or space, so they take nothing away from what can be typed into the buffer.

The place of the check matters. The handler leaves as soon as `e.KeySymbol` is null, and function keys usually carry no symbol, so a new case in the switch on `KeySymbol` would probably never run. I therefore test `e.Key` ahead of that early return, but after `info` and `curr` have been found, because the repeat needs both. The key is marked handled and the method returns, so F3 can never fall through into the typing branch either.

I considered making the typed search itself start after the current selection, but that would make each further letter jump past an item that still matches, and it would change what typing selects today. It is better to keep one scan and let the caller say where it starts and which way it goes. The loop moves into `SelectMatch`, which takes a start index and a step. Typing passes 0 and 1, which visits indexes 0, 1, 2 and so on, just as the present loop does, and stops at the same item.

Take a list of 12 items where the buffer "ДОЛЛАР" matches at indexes 2, 5 and 9. Typing selects 2 under both the present and the new lines. Pressing F3 now meets the null symbol check and leaves the selection at 2. With the change the scan starts at 3 and selects 5, the next press selects 9, and the one after starts at 10, passes 11, 0 and 1, and comes back to 2. Shift+F3 from 2 starts at 1, goes down through 0, wraps to 11 and 10, and selects 9.

Wrapping backwards needs care, because `%` in C# keeps the sign of the left operand: -1 % 12 is -1, not 11. Adding the count and taking the remainder again puts every index in range. An empty list never enters the loop, so there is no division by zero. With nothing selected `SelectedIndex` is -1, so going forward starts at 0, while going back I clamp to 0 before subtracting, which gives -1 and so the last item; without the clamp the scan would start one item too early.

An empty buffer has to be excluded explicitly, since `Contains` with an empty string is true for every item and F3 would turn into a plain arrow key. When the only match is already selected, the scan comes round to it last and the selection stays. When nothing matches, the loop ends without touching it. The info text is set to the same prompt that typing shows, so it keeps telling the user what is being searched for even if something bound to the selection rewrites it.

The dialog is created through its parameterless constructor, and nothing here touches that. A test should pin the forward and backward wrap, a repeat with no selection in both directions, an empty buffer, a buffer without matches, and that typing still picks the lowest matching index even when a later match is selected. The summary at the top of the file should mention the two keys as well.

@@ -2,7 +2,8 @@
  * Implements type-to-search in a currency list dialog. Key presses build a search buffer, the
  * first list item whose uppercased text contains it is selected, and a text block shows either the
  * search prompt or the current selection. Enter and tapping the list both run the OK button's
- * command.
+ * command. F3 moves the selection to the next item matching the buffer, Shift+F3 to the previous
+ * one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -31,6 +32,21 @@
 
             ListBox? curr = this.FindControl<ListBox>("Curr");
             if (curr == null) return;
+
+            // F3 repeats the search from the selected item, Shift+F3 does so backwards. This is
+            // checked before KeySymbol because function keys usually carry no symbol.
+            if (e.Key == Key.F3)
+            {
+                if (_buf.Length > 0)
+                {
+                    bool back = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                    int start = back ? Math.Max(curr.SelectedIndex, 0) - 1 : curr.SelectedIndex + 1;
+                    SelectMatch(curr, start, back ? -1 : 1);
+                    info.Text = "Ищем валюту "+_buf;
+                }
+                e.Handled = true;
+                return;
+            }
 
             if (e.KeySymbol == null) return;
 
@@ -65,18 +81,30 @@
                         _buf += k;
                         // The scan stops at the first match, so for "EU" the earliest item
                         // containing "EU" wins; with no match the selection stays unchanged.
-                        for (int i = 0; i < curr.Items.Count; i++)
-                        {
-                            string? item = curr.Items[i]?.ToString()?.ToUpper();
-                            if (item is not null && item.Contains(_buf))
-                            {
-                                curr.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        SelectMatch(curr, 0, 1);
                         info.Text = "Ищем валюту "+_buf;
                     } else { e.Handled = true; }
                     break;
+            }
+        }
+        /// <summary>
+        /// Selects the first item containing the search text, scanning from start in direction step
+        /// (1 or -1) and wrapping around the ends of the list. With no match the selection stays
+        /// unchanged.
+        /// </summary>
+        private void SelectMatch(ListBox curr, int start, int step)
+        {
+            int count = curr.Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // The second remainder brings negative positions back into range.
+                int i = ((start + n * step) % count + count) % count;
+                string? item = curr.Items[i]?.ToString()?.ToUpper();
+                if (item is not null && item.Contains(_buf))
+                {
+                    curr.SelectedIndex = i;
+                    break;
+                }
             }
         }
         public void TappedCurr(object sender, TappedEventArgs e)
